The offline banner on the assigned loads screen is only correct at the moment the screen appears. If a driver stays there and loses the connection, no banner shows, and if the connection returns, the banner stays up. While the screen is showing, the banner should follow the connection within a few seconds, so drivers can trust it. It must still stay hidden when offline mode is off.

OnAppearing sets offlinebanner.IsVisible once, from AppConfiguration.OfflineModeEnabled && !App.IsInternetOn(), and in that method nothing evaluates the expression again until the next appearance. This is a screen a driver probably leaves open for a long time, so the banner describes the connection as it was on arrival, not as it is now. The condition itself is right; it is simply asked too rarely.

Take offline mode enabled and a page that appears with a working connection. The expression is true && !true, so the banner is hidden. The signal then drops: today IsVisible stays false for as long as the driver remains on the page. With a repeated check, the next tick evaluates true && !false and the banner shows, at most about five seconds after App.IsInternetOn() starts returning false. The reverse case is just as misleading today: a page that appears without a connection keeps its banner after the signal returns, whereas a later tick will hide it. With offline mode off, the first operand is false, so every tick leaves the banner hidden and never even asks about the connection.

I considered subscribing to a connectivity event, which would react faster, but the page only knows App.IsInternetOn(), a plain question, and an event would mean relying on a library I would first have to confirm the app uses. Device.StartTimer comes with Xamarin.Forms, which the page already uses, and it runs its callback on the UI thread, so setting IsVisible there is safe. Moving the expression into one method that both the appearance and the timer call keeps the rule in a single place. Five seconds is a compromise between freshness and repeated work. App.IsInternetOn() already runs in OnAppearing, so it is probably cheap, but that should be checked, since it will now run regularly on the UI thread.

The delicate part is stopping the timer. Device.StartTimer hands back nothing to cancel; it ends only when its callback returns false. A simple visible flag would go wrong if the driver leaves and comes back within one interval: the old timer would see the flag set again and carry on beside the new one, and each quick return would add another. So I give each appearance a number, and a timer continues only while its own number is the current one. OnDisappearing moves the number on, so a timer from an earlier visit ends at its next tick without touching the banner. A second OnAppearing with no OnDisappearing in between is covered the same way.

The banner is still set immediately on appearance, before the timer starts, so nothing gets slower on arrival. A test, most likely manual on a device, should toggle the connection both ways while the page stays open, repeat that with offline mode off and expect no banner, and leave and return quickly several times to confirm that only one timer keeps running.

@@ -2,8 +2,10 @@
  * Sets up the driver's assigned-loads screen: three lists for upcoming, active and completed
  * loads, a hidden navigation bar and a disabled back button. Each time the page appears it
  * refreshes the offline banner and gives the view model a callback that scrolls the right tab's
- * list to the item the view model picks.
+ * list to the item the view model picks. While the page is showing, the offline banner is
+ * checked again every few seconds.
  */
+using System;
 using Briralix.DriverMobile.ViewModels;
 using Xamarin.Forms;
 using Briralix.DriverMobile.CustomElements;
@@ -16,7 +18,13 @@
 {
     public partial class AssignedLoadsPage : NavigableContentPage
     {
+        // How often the offline banner is checked again while the page is showing.
+        static readonly TimeSpan OfflineBannerInterval = TimeSpan.FromSeconds(5);
+
         AssignedLoadsMessage message;
+
+        // Changes whenever the page appears or disappears, so a timer can tell it is outdated.
+        int currentAppearance;
 
         public AssignedLoadsPage()
         {
@@ -47,13 +55,43 @@
         }
 
 
+        void RefreshOfflineBanner()
+        {
+            // The banner shows only when offline mode is enabled and there is no connection; with
+            // offline mode off it stays hidden even without internet.
+            offlinebanner.IsVisible = AppConfiguration.OfflineModeEnabled && !App.IsInternetOn();
+        }
+
+        void KeepOfflineBannerCurrent()
+        {
+            var appearance = ++currentAppearance;
+
+            Device.StartTimer(OfflineBannerInterval, () =>
+            {
+                // Returning false ends the timer. Comparing numbers also ends an old timer when
+                // the page has come back before that timer's next tick.
+                if (appearance != currentAppearance)
+                {
+                    return false;
+                }
+
+                RefreshOfflineBanner();
+                return true;
+            });
+        }
+
+        protected override void OnDisappearing()
+        {
+            currentAppearance++;
+            base.OnDisappearing();
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            // The banner shows only when offline mode is enabled and there is no connection; with
-            // offline mode off it stays hidden even without internet.
-            offlinebanner.IsVisible = AppConfiguration.OfflineModeEnabled && !App.IsInternetOn();
+            RefreshOfflineBanner();
+            KeepOfflineBannerCurrent();
 
             if (BindingContext is AssignedLoadsPageViewModel _viewModel)
             {
